ControllingUnitType names its known authority types only as separate Guid fields. Nothing says which ids count as known, so code that gets an ID from stored data or a form has to repeat the list of constants itself to check it. That copy goes stale each time a type like UPFR_ETK or PFS is added. Checking whether a unit type is one of several types, such as FSS or its temporary ELN variant, also means chaining comparisons by hand. The class itself should list the known types, say whether an id or an instance is one of them, and answer "is this one of these types".

The class holds an ID, a Name and a StringIdentifier, plus a set of static readonly Guids that name the authority types the system knows: IFNS, UPFR, RosStat, B2B, FSS, FSS_ELN, RPN, CBR, EDI, UPFR_ETK and PFS. Those fields are the only place where "known type" is defined, but they are loose fields, not a set. Code that wants to check an incoming id has to name all eleven constants itself. The list has grown over time, with UPFR_ETK and PFS near the end and FSS_ELN marked as temporary, so any such copy elsewhere will fall behind the next time a type is added.

The remedy belongs in this class, because the class already owns the constants. I want one read-only collection of the known ids, a static check for a bare Guid, an instance property that applies that check to ID, and an instance method that tests ID against any number of given type ids. Callers then ask the type about itself and never hold their own copy of the list.

For the collection I use a ReadOnlyCollection<Guid> built with Array.AsReadOnly over an array of the constants. A public static array would let any caller overwrite entries, and a List would let callers add to it. ReadOnlyCollection lives in System.Collections.ObjectModel, so that using goes next to using System. Its Contains method is public, so the static check needs no LINQ and no further import.

Where the collection is declared matters. Static field initializers run in textual order. If KnownTypeIds stood above IFNS, the array would be built while every constant is still Guid.Empty, and the check would then answer true for an empty id and false for every real one. So I declare it directly after PFS and say in its summary why it sits there. Anyone who adds a new type has to place it above the collection and add it to the array. The comment next to the array makes that hard to miss.

IsKnownType(Guid id) simply returns KnownTypeIds.Contains(id). Guid equality compares values, as the existing RosStat comment already notes, so the mixed-case and lower-case literals in the constants do not matter. For example, IsKnownType(new Guid("4A9A9CEA-AB74-4241-B92D-CA1834519A5C")) gives true, because it is the same value as FSS. IsKnownType(Guid.Empty) gives false, because no constant is empty. Today the class cannot answer either question. A caller would have to write eleven comparisons joined by ||.

The instance property IsKnown returns IsKnownType(_id). It is get-only and carries neither TrackingChanges nor Visible. The controlling-unit class tracks changes through typeof(ControllingUnitType), and that mechanism probably looks only at properties marked with the attribute, so a derived flag should not show up as a tracked change or as a labelled field. Because IsKnown has no setter, serializers that need read/write properties will probably skip it too. That should still be checked against whatever persists this type, but nothing stored changes shape either way.

The default constructor leaves ID as Guid.Empty, so a new instance made that way reports IsKnown as false. I add that to the existing comment on the parameterless constructor, because it follows directly from the defaults the comment already lists. An instance built with the (Guid, string) constructor is known if and only if the id passed is one of the constants. The name plays no part, and neither does StringIdentifier. StringIdentifier is free-form text and is not mapped to the Guids anywhere in the class, so I do not match on it.

For "is this one of these types" I add IsOfType(params Guid[] typeIds), which returns Array.IndexOf(typeIds, _id) >= 0. The params form covers a single type and groups such as FSS together with FSS_ELN in one call. I do not add a separate "is FSS family" property, because nothing in the class says how the temporary ELN type relates to FSS beyond its comment, and I do not want to encode a grouping I cannot support. With no arguments the params array is empty and the result is false. If someone passes an explicit null array, the method returns false instead of throwing, since "ID is one of nothing" is false. That guard is part of the method's own meaning, not a general null policy.

The B2B comment already warns that other classes hold different Guids under similar names, so comparisons must use the constant from the matching class. IsOfType makes that comparison easy to write correctly, and I extend the comment to point there. The method's own summary repeats the warning, so a caller reaching for it does not pass a document-type B2B id. The header comment also gains a sentence naming the collection and both checks, so the top-of-file summary stays accurate.

I leave the existing members alone. The constants keep their names and values, the three constructors behave as before, and ID, Name and StringIdentifier keep their attributes and setters. The controlling-unit class's use of the type in its TrackingChanges attribute is unaffected, because the type name and its tracked properties are unchanged. The new members are purely additive, so every current caller compiles and gets what it got before.

Tests should pin down a few things. KnownTypeIds contains exactly the eleven constants, in declaration order, and none of its entries equals Guid.Empty. That last check catches a future reordering that would break initialization. IsKnownType accepts every constant, including one parsed from an upper-cased copy of a lower-case literal such as B2B, and rejects Guid.Empty and a fresh Guid.NewGuid(). The collection cannot be modified through its IList interface, which throws NotSupportedException.

For instances, a default-constructed ControllingUnitType has IsKnown false. One built with RPN has IsKnown true. IsOfType on an FSS_ELN instance gives true for (FSS, FSS_ELN) and false for (FSS) alone. IsOfType with no arguments and with a null array both give false.

@@ -2,9 +2,11 @@
  * ControllingUnitType describes a controlling-authority type by id, name and string identifier.
  * Its static readonly Guids name the known types, such as IFNS, UPFR, RosStat, B2B, FSS, FSS_ELN,
  * RPN, CBR, EDI, UPFR_ETK and PFS. Three constructors set either no fields, id and name, or all
- * three.
+ * three. KnownTypeIds lists those Guids in declaration order; IsKnownType, IsKnown and IsOfType
+ * check an id or an instance against them.
  */
 using System;
+using System.Collections.ObjectModel;
 using RalleTro.TTC.Common.Attributes;
 using RalleTro.TTC.TrackingChanges.BE;
 
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// All fields keep defaults: ID is Guid.Empty, Name and StringIdentifier are null.
+        /// All fields keep defaults: ID is Guid.Empty, Name and StringIdentifier are null,
+        /// so IsKnown is false until ID is set to one of the known type ids.
         /// </summary>
         public ControllingUnitType()
         {
@@ -56,6 +59,7 @@
         /// <summary>
         /// Distinct from DocumentTypeGroup.B2B and DocumentCategory.B2BDocumentCategoryId, which
         /// hold other Guids, so compare against the constant from the matching class.
+        /// For instances of this class, IsOfType compares ID against constants declared here.
         /// </summary>
         public static readonly Guid B2B = new Guid("45a81390-6695-4f6c-9f56-ae043f27fc53");
 
@@ -68,6 +72,24 @@
         public static readonly Guid UPFR_ETK = new Guid("DB074133-816E-4FE7-9CA9-4753A9C15FB9");
         public static readonly Guid PFS = new Guid("6B5A12D2-B451-4B51-881A-F39247BA5A14");
 
+        /// <summary>
+        /// All known controlling-unit type ids, in declaration order.
+        /// Must stay below the constants above: static fields are initialized in textual order,
+        /// and a new type id has to be declared above this line and added to the array.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> KnownTypeIds = Array.AsReadOnly(new[]
+        {
+            IFNS, UPFR, RosStat, B2B, FSS, FSS_ELN, RPN, CBR, EDI, UPFR_ETK, PFS
+        });
+
+        /// <summary>
+        /// Returns true when id is one of KnownTypeIds. Guid.Empty gives false.
+        /// </summary>
+        public static bool IsKnownType(Guid id)
+        {
+            return KnownTypeIds.Contains(id);
+        }
+
         private Guid _id;
         /// <summary>
         /// Идентификатор контролирующего органа.
@@ -76,6 +98,14 @@
         {
             get { return _id; }
             set { _id = value; }
+        }
+
+        /// <summary>
+        /// True when ID is one of KnownTypeIds. Derived from ID, so it is neither tracked nor shown.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return IsKnownType(_id); }
         }
 
         private string _name;
@@ -104,5 +134,18 @@
             get { return _stringIdentifier; }
             set { _stringIdentifier = value; }
         }
+
+        /// <summary>
+        /// Returns true when ID equals any of typeIds, for example
+        /// unitType.IsOfType(ControllingUnitType.FSS, ControllingUnitType.FSS_ELN).
+        /// Pass constants of this class only; other classes use other Guids for B2B.
+        /// With no typeIds, or a null array, the result is false.
+        /// </summary>
+        public bool IsOfType(params Guid[] typeIds)
+        {
+            if (typeIds == null)
+                return false;
+            return Array.IndexOf(typeIds, _id) >= 0;
+        }
     }
 }
